Creating an enum port from a C# enum is clumsy today: callers must keep a hand-written string array of allowed values and pass the default as a string. Nothing checks that the default matches one of those values or that the array still matches the enum after a member is added or renamed. I'd like a typed way to create an enum port straight from a CLR enum type. The allowed values should come from the enum's member names. The default should be given as an enum value and rejected if it is not a declared member. Existing implementations of the type service must keep compiling unchanged.

The interface offers two enum factories. One is CreateEnum(typeName, name, defaultValue). The other, CreateEnum(typeName, name, allowedValues, defaultValue), registers the allowed names as a string[] and takes the default as a plain string. Its doc comment already warns that a literal null third argument is ambiguous between the two overloads. When the port mirrors a real C# enum, as the deactivate-action helper probably does with its option arrays, the caller has to keep that string[] in step with the enum by hand. The default is typed as a string, so a misspelled or stale default compiles and only misbehaves at runtime, if it is ever noticed.

The obvious route would be a new member on ITypeService. That breaks every implementer, though, and TypeService implements this interface directly, so it would stop compiling until someone adds the method there too. Default interface methods would avoid that, but I don't want to tie the object model to a newer language version just for this. A static extension class in the same file leaves the interface contract untouched. It still gives callers typeService.CreateEnum<TEnum>(...) syntax, and it forwards to the existing string[] overload. Whatever TypeService does today with allowed values and the default, including registering the EnumPortTypeDefinition, stays the only code path.

The helper constrains TEnum to struct, matching the nullable-default convention of the other value-type factories. I check typeof(TEnum).IsEnum at runtime and throw ArgumentException otherwise, because the Enum constraint needs a newer compiler. The allowed values come from System.Enum.GetNames. A supplied default must pass System.Enum.IsDefined, or the helper throws ArgumentOutOfRangeException naming defaultValue. The default is then converted with System.Enum.GetName, so the stored string is always one of the allowed names. An omitted default passes null through, which has the same effect as calling the string[] overload without a default. The messages are formatted with CultureInfo.InvariantCulture, in keeping with the code-analysis rules the file already honours, so System.Globalization joins the usings.

Overload resolution needs care. The instance CreateEnum methods are not generic. A call with an explicit type argument therefore finds no applicable instance candidate and falls through to the extension. Calls without a type argument, like the existing string[] call for DeactivatePauseAction, still bind to the instance method exactly as before. The new method also cannot worsen the literal-null ambiguity, because it is never considered while an instance method applies. I extend the doc comment on the string[] overload to point at the typed alternative, since it avoids that ambiguity entirely.

A few edge cases matter. If an enum has aliases, two names share one value. GetNames lists both, and GetName returns one of them, so the default is still in the allowed list. For a [Flags] enum, a combined value such as Read | Write is not defined by IsDefined. It is rejected rather than silently turned into a null default, since System.Enum.GetName returns null for a value that matches no single member. Numeric values outside the enum, such as a cast (Mode)5, are rejected the same way. The order of allowed values follows GetNames, which sorts by underlying value rather than by declaration order. That is worth stating in the summary, because UIs may list values in that order.

Take enum Mode { Off, On }. Today a caller writes CreateEnum("MODE", "Mode", new[] { "Off", "On" }, "On"), and a typo such as "on" goes through unchecked. With the helper, CreateEnum<Mode>("MODE", "Mode", Mode.On) forwards exactly CreateEnum("MODE", "Mode", { "Off", "On" }, "On"). CreateEnum<Mode>("MODE", "Mode") forwards a null default. CreateEnum<Mode>("MODE", "Mode", (Mode)5) throws ArgumentOutOfRangeException before anything is registered.

Tests should pin down several things. The forwarded allowed values should equal GetNames. The default should be forwarded by name and null when omitted. Undefined values and flag combinations should be rejected. A non-enum struct such as int should raise ArgumentException. Existing non-generic CreateEnum calls should still reach the instance overloads, which a fake ITypeService recording its arguments can show.

@@ -3,6 +3,7 @@
     using LogicModule.ObjectModel.TypeSystem;
     using LogicModule.ObjectModel.TypeSystem.Registration;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// CLS compliance is turned off because members such as CreateUInt and CreateUShort take uint
@@ -50,7 +51,9 @@
         EnumValueObject CreateEnum(string typeName, string name, string defaultValue = null);
         /// <summary>
         /// A literal null as the third argument matches both CreateEnum overloads and will not
-        /// compile; cast it to string or string[].
+        /// compile; cast it to string or string[]. When the allowed values mirror a CLR enum, use
+        /// <see cref="TypeServiceExtensions.CreateEnum{TEnum}"/>, which derives them from the enum
+        /// and has no such ambiguity.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Neccessary for simplifying the API.")]
         EnumValueObject CreateEnum(string typeName, string name, string[] allowedValues, string defaultValue = null);
@@ -60,4 +63,41 @@
         StructValueObject CreateStruct(string typeName, string name);
         void RegisterType(PortTypeDefinition definition);
     }
+
+    /// <summary>
+    /// Typed helpers built on <see cref="ITypeService"/> without widening the interface, so
+    /// existing implementations keep compiling.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class TypeServiceExtensions
+    {
+        /// <summary>
+        /// Creates an enum port whose allowed values are the member names of TEnum, ordered by
+        /// underlying value as System.Enum.GetNames returns them. A given default is stored by its
+        /// name and must be a declared member; flag combinations are rejected.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Neccessary for simplifying the API.")]
+        public static EnumValueObject CreateEnum<TEnum>(this ITypeService typeService, string typeName, string name, TEnum? defaultValue = null)
+            where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not an enum type.", enumType.FullName));
+            }
+
+            string defaultName = null;
+            if (defaultValue.HasValue)
+            {
+                if (!System.Enum.IsDefined(enumType, defaultValue.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("defaultValue", defaultValue.Value, string.Format(CultureInfo.InvariantCulture, "{0} is not a declared member of {1}.", defaultValue.Value, enumType.FullName));
+                }
+
+                defaultName = System.Enum.GetName(enumType, defaultValue.Value);
+            }
+
+            return typeService.CreateEnum(typeName, name, System.Enum.GetNames(enumType), defaultName);
+        }
+    }
 }
